An active action that has both a time limit and a closing level outlives its time limit. getActiveActionData keeps returning it until the player passes that level, and because the entry is flagged as removed each time, storage is rewritten on every call. Such an action should end as soon as either limit is passed. Actions with only one of the two limits should behave as they do now.

getActiveActionData treats the two limits as independent steps on the same entry. The time step computes result_time, puts a time-only copy into result, and if result_time is negative sets changed and unsets the key in both result and data. The le step then runs regardless. It tests jsonData, which was read before any of this and still holds the whole entry, and its first act is to assign that entry to result[key]. So whatever the time step removed comes straight back, and within the loop only the level comparison can still drop it.

Take an entry with time 1000 and le 15, at now 1200 with last level 10. Under the present lines result_time is -200, the key is unset and changed becomes true. Then the whole entry is assigned again, and since 10 is not greater than 15 it stays. The caller receives an action whose time ran out 200 seconds ago. Because changed is true, the overwrite that the summary reserves for real removals also happens, and it stores the same entry again, so the next call repeats the whole thing. With the expiry decided first and the loop moving on to the next key, that entry never reaches result, and once the filtered object is stored there is nothing left to drop next time.

I want the time check to finish with an expired entry, not to make the le step an alternative to the time step. Turning the second condition into an else branch looks tempting, but it would break live entries that have both fields: they would be reduced to the time-only copy, losing le, and the level limit would never be tested for them. Leaving the loop body early affects only entries whose time has passed. It also lets me build the time-only copy after the check, so an expired entry no longer has to be put into result and taken out again. I keep the unset on data as it is.

The boundary does not move. An entry whose time equals now gives 0, which is not below zero, so it is still active in that second. With time 1300 and le 15 at now 1200, result_time is 100 and the entry is returned whole, as today. An expired entry without le is still dropped, and a level past le still drops an entry whose time is running. The summary describes the two kinds of entry as if they never overlapped, so it has to say that whichever limit passes first wins.

A test should pin the combined case: expired time with an open level gives no entry, and a second call leaves storage alone. Beside it I would want running time with an open level returning every field, and running time with last level 16 against le 15 returning nothing. It still has to be checked that no configured action uses time next to le for something other than an end time, though the existing expiry test already reads it that way.

@@ -338,9 +338,10 @@
 		}
 
 		/// <summary>
-		/// Builds a filtered copy of the active actions. Entries with a time field keep only that
-		/// field and are dropped once that time has passed. Entries with an le field are kept whole
-		/// and dropped once the last level exceeds it. Entries with neither field are left out.
+		/// Builds a filtered copy of the active actions. An entry is dropped once its time field has
+		/// passed or the last level exceeds its le field, whichever happens first. Of the remaining
+		/// entries, those with an le field are kept whole, those with only a time field keep just
+		/// that field, and those with neither field are left out.
 		/// Storage is overwritten with the result only when something was removed.
 		/// </summary>
 		public override JsonData getActiveActionData ()
@@ -360,25 +361,29 @@
 
 					if(jsonData.hasOwnProperty(FIELD_time)) 
 					{
+						// A passed time ends the entry, whatever its le field says. For example,
+						// time 1000 at now 1200 gives -200, so the entry is removed from data and
+						// never reaches result.
+						int result_time = (int)jsonData[FIELD_time] - LocalServer.instance.unixTime;
+						if(result_time < 0)
+						{
+							changed = true;
+							unset(ref data, key);
+							continue;
+						}
+
 						JsonData rem = new JsonData();
 						rem.SetJsonType (JsonType.Object);
 						rem[FIELD_time] = (int)jsonData[FIELD_time];
-						// For example, time 1000 at now 1200 gives -200, so the entry is removed
-						// from both result and data.
-						int result_time = (int)jsonData[FIELD_time] - LocalServer.instance.unixTime;
 						result[key] = rem;
-						if(result_time < 0)
-						{
-							changed = true;
-							unset(ref result, key);
-							unset(ref data, key);
-						}
 
 					}
 
 
 					if(jsonData.hasOwnProperty(FIELD_ACTIVE_ACTIONS_level_end)) 
 					{
+						// An entry whose time is still running is kept whole here, in place of the
+						// time-only copy made above.
 						result[key] = jsonData;
 						// For example, le 15 with last level 16 drops the entry, while at last
 						// level 15 it stays.
